The GPS section of the settings page writes whatever the view hands it straight into the session. A baud rate typed as "abc", "0" or "-4800" is stored as is. A negative delay is stored too. A null port from a combo box whose list is reset wipes the chosen port. An output format number that matches no format is also accepted. The bad values only come to light later, when the GPS is opened or a capture is stamped. Invalid GPS input should be refused, and the previously stored value should stay and show again in the page.

All the settable GPS properties on this view model work the same way. Each one reads from `Session.Instance` and writes the incoming value back without looking at it, then raises `OnPropertyChanged`. For most booleans that is fine, because there is no invalid input. `GPSBaudRate`, `GPSCOMPort`, `GPSDelaySeconds` and `GPSOutputFormat` are different. Each accepts values that cannot mean anything, and the session keeps them.

`GPSBaudRate` is a string, probably because the view offers an editable list or a text box. Today the setter stores "abc", "" or "-4800" verbatim. Whatever later opens the serial port has to turn that string into a number. It will probably fail or fall back silently, long after the user has left the settings page. `GPSDelaySeconds` is an int, so the binding already stops non-numeric text. A negative number still goes through, though, and a negative wait before taking a fix makes no sense.

`GPSCOMPort` comes from a combo box fed by `GPSCOMPortList`. When such a list is rebuilt, or the selection is cleared while it refreshes, WPF can push null into the bound property. Right now that null overwrites the stored port. `GPSOutputFormat` stores an int that is meant to be one of the `GeoCoordinate.OutputFormat` values, which are the keys `GetGPSOutputFormat` builds. Nothing stops a number outside that set from being saved.

The file already shows how to deal with this in `SelectedResolution`. A null from the view leaves the stored size unchanged, and the setter still raises the change so the binding re-reads what is stored. I follow the same pattern for every GPS setter. Invalid input is ignored and the property change is still raised. The user then sees the old value come back rather than a wrong one sitting in the field. I prefer this to throwing from the setter or adding `IDataErrorInfo`/`INotifyDataErrorInfo`. Nothing else on this page uses error templates, and the task only asks that bad values are not stored.

I considered clamping instead of rejecting, for example turning -5 into 0 for the delay, or 0 into some default baud rate. Clamping invents a value the user never chose. Rejecting keeps whatever was already there, which matches how resolution and the dialog commands already behave: on Cancel the dialogs keep the current value.

For the baud rate I put the parsing in a small private static helper next to `GetGPSOutputFormat`. It takes the incoming string, trims it, and parses it with `int.TryParse`, using `NumberStyles.None` and `CultureInfo.InvariantCulture`. It accepts only a result greater than zero. `NumberStyles.None` rules out signs, thousands separators and inner whitespace, which is why the trim happens first. Overflow simply fails the parse. On success the helper returns the number formatted back with the invariant culture, so " 9600 " and "09600" are both stored as "9600". This needs `System.Globalization`, which the file does not import yet, so I add that using. The stored format stays a plain decimal string, the same shape a valid entry has today.

Here is the baud rate under today's lines and under the new ones. Typing "9600" stores "9600" in both cases. Typing "abc" today stores "abc" in the session. With the change, the parse fails, the session keeps whatever it held, for example "4800", and the raised change puts "4800" back in the box. "0" and "-4800" are refused the same way: zero fails the greater-than-zero test, and the minus sign is not allowed by `NumberStyles.None`. An empty or whitespace-only box is also refused, because the helper checks `string.IsNullOrWhiteSpace` before parsing.

For the delay, the setter only stores the value when it is zero or more. Setting -3 today leaves `Session.Instance.GPSDelaySeconds` at -3. With the change, the session keeps its earlier value, say 2, and the view shows 2 again. Zero is still allowed, since no delay is a sensible choice. I am not inventing an upper bound, because nothing in this file says what the maximum should be.

For the port, I reject only null, exactly as `SelectedResolution` does. I deliberately do not reject an empty string. An empty port may well be how "no port chosen" is stored, and refusing it could lock the user out of clearing it. I also do not require the port to appear in `GPSCOMPortList`. That list is taken once when the view model is built, and a port that is unplugged right now is still a legitimate saved choice.

For the output format, I check the incoming int with `Enum.IsDefined(typeof(GeoCoordinate.OutputFormat), value)`. `GetGPSOutputFormat` unboxes each member with `(int) opt`, which only works when the enum's underlying type is int. So passing an int to `IsDefined` is probably correct and will not throw for a type mismatch. If the enum is a flags enum, combined values would be refused by this check, so that still has to be confirmed in `GeoCoordinate`. The list keys are single members, so the combo box never offers a combination anyway.

Nothing outside these setters changes. The getters are untouched. The other settings, such as `OptionCopyClipboard` and `StampDateTimeFormat`, keep their current behaviour. The commands are not affected. Code that sets these properties with valid values sees what it sees today, and the session still receives the same value it would have, except that a baud rate is stored without surrounding whitespace or leading zeros. Apart from that, the only difference a caller notices is that an invalid value no longer reaches the session, while the change notification is still raised.

A test should set `GPSBaudRate` to "9600", " 9600 " and "09600" and expect "9600" in the session each time. It should then set "abc", "", "0", "-4800" and a value too large for an int, and expect the earlier rate to survive. Setting `GPSDelaySeconds` to 0 should be stored and -1 should be ignored. Setting `GPSCOMPort` to null should leave the port as it was, while "" is still stored. `GPSOutputFormat` should accept every key from `ItemsGPSOutputFormat` and refuse one past the largest key. In every rejected case, a `PropertyChanged` event for that property should still be raised.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -114,7 +115,13 @@
             get => Session.Instance.GPSBaudRate;
             set
             {
-                Session.Instance.GPSBaudRate = value;
+                // Only a positive whole number is stored. Anything else, including an empty box,
+                // leaves the stored rate unchanged; the change is still raised so the binding
+                // re-reads the stored value.
+                if (TryParseBaudRate(value, out string baudRate))
+                {
+                    Session.Instance.GPSBaudRate = baudRate;
+                }
                 OnPropertyChanged(nameof(GPSBaudRate));
             }
         }
@@ -136,7 +143,13 @@
             get => Session.Instance.GPSCOMPort;
             set
             {
-                Session.Instance.GPSCOMPort = value;
+                // A null from the view, such as when its item list is reset, leaves the stored
+                // port unchanged. The change is still raised so the binding re-reads the stored
+                // value.
+                if (value != null)
+                {
+                    Session.Instance.GPSCOMPort = value;
+                }
                 OnPropertyChanged(nameof(GPSCOMPort));
             }
         }
@@ -150,7 +163,11 @@
             get => Session.Instance.GPSDelaySeconds;
             set
             {
-                Session.Instance.GPSDelaySeconds = value;
+                // A negative delay is refused and the stored delay kept; zero means no delay.
+                if (value >= 0)
+                {
+                    Session.Instance.GPSDelaySeconds = value;
+                }
                 OnPropertyChanged(nameof(GPSDelaySeconds));
             }
         }
@@ -189,7 +206,12 @@
             get => Session.Instance.GPSOutputFormat;
             set
             {
-                Session.Instance.GPSOutputFormat = value;
+                // Only a value that names a GeoCoordinate.OutputFormat member is stored, matching
+                // the keys of ItemsGPSOutputFormat.
+                if (Enum.IsDefined(typeof(GeoCoordinate.OutputFormat), value))
+                {
+                    Session.Instance.GPSOutputFormat = value;
+                }
                 OnPropertyChanged(nameof(GPSOutputFormat));
             }
         }
@@ -454,6 +476,28 @@
                 kvp.Add(new KeyValuePair<int, string>((int) opt, DaldaLia.SeldaVioCAM.GetEnumDescription(opt, opt.ToString())));
             }
             return kvp;
+        }
+
+        /// <summary>
+        /// Reads a baud rate entered in the view. Only a positive whole number written with plain
+        /// digits is accepted; surrounding whitespace and leading zeros are dropped from the text
+        /// that is stored.
+        /// </summary>
+        private static bool TryParseBaudRate(string value, out string baudRate)
+        {
+            baudRate = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int rate) || rate <= 0)
+            {
+                return false;
+            }
+
+            baudRate = rate.ToString(CultureInfo.InvariantCulture);
+            return true;
         }
         #endregion
         #region Commands
